On galaxy images large enough to carry individually drawn stars, a brilliant star covers no more of the picture than a dim one, only more strongly, so bright stars read as stray pixels rather than as stars. The brightest ones should have a small, soft, round glow that blends into the disc around them. Stars of ordinary brightness should gain no glow.

Each star goes into the image through four `Splat` calls, which share its `light` bilinearly between the texels at `x0`, `x0 + 1`, `y0` and `y0 + 1`. That places the star accurately, but its footprint never exceeds two by two texels. Brightness can only raise the amount blended into those texels, so a star that falls squarely on a texel shows as a single lit pixel however bright it is. What is missing is size, and raising `SparkleStrength` would not supply it: that would strengthen every star alike and still leave each one a point.

I add a second, weaker contribution for bright stars only, drawn after the four direct ones. Its strength is the star's `light` times `GlowShare` (0.3), ramped by `SmoothStep` from `GlowThreshold` (0.7) up to a brightness of 1. Because it builds on `light`, whatever dimming is already in that value carries over to the glow. Sending it through `Splat` keeps the same colour mixing and the same cap on alpha, so there is no second blending rule to maintain. Blurring the finished image would be the other route, but it would soften the disc as well as the stars.

The falloff is `1 - d²/4`, squared, so it reaches zero two texels from the star's true centre. With `x` and `y` being fractions within a texel, offsets from -1 to 2 cover everything inside that radius. I include the inner four texels too: skipping them would make the glow lopsided when a star sits exactly on a texel, since its right and lower neighbours then receive a bilinear weight of zero.

Take a star with `x` and `y` both 0, `light` 0.6 and brightness 1, beside a texel to its left with alpha 0.5. Today that texel is untouched. With the glow, the strength is 0.6 × 0.3 = 0.18, the falloff at distance 1 is 0.5625, and the texel receives about 0.101, taking its alpha to roughly 0.60. A diagonal neighbour receives 0.045. The same star at brightness 0.7 has a glow strength of 0, so `Glow` returns at once and only the four direct contributions remain.

The glow reaches one texel further out on each side than the direct writes, so it needs its own bounds check; without one, a column past the edge would land in the neighbouring row. Strengths at or below 0.004 leave early, because `Splat` would drop every share anyway, and that keeps the cost down across a large sample budget. A star's `light` probably depends on the alpha already in the image, so a dim star drawn later beside a glowing one may shift slightly. Both the sprite cache and the preview canvas call `Bake`, so both get the new look with no change to their calls. Tests should pin down that a centred bright star glows symmetrically, that one at the threshold adds nothing, and that one near a border neither throws nor wraps.

@@ -50,6 +50,12 @@
 
     /// <summary>The overall strength of a stamped star.</summary>
     private const double SparkleStrength = 1.0;
+
+    /// <summary>The star brightness above which a stamped star starts to glow.</summary>
+    private const double GlowThreshold = 0.7;
+
+    /// <summary>The share of its light the brightest star spreads as glow.</summary>
+    private const double GlowShare = 0.3;
 
     /// <summary>The emission component's colour weight.</summary>
     private const double EmissionColourWeight = 3.5;
@@ -259,6 +265,32 @@
                 Splat(data, size, x0 + 1, y0, x * (1 - y) * light, sr, sg, sb);
                 Splat(data, size, x0, y0 + 1, (1 - x) * y * light, sr, sg, sb);
                 Splat(data, size, x0 + 1, y0 + 1, x * y * light, sr, sg, sb);
+                // A bright star also spreads a soft glow around its centre.
+                var glow = light * GlowShare * SmoothStep(GlowThreshold, 1.0, strength);
+                Glow(data, size, height, x0, y0, x, y, glow, sr, sg, sb);
+            }
+        }
+    }
+
+    // Spreads a star's glow over the texels within two texels of its centre.
+    private static void Glow(
+        byte[] data, int size, int height, int x0, int y0, double x, double y, double light, double r, double g, double b)
+    {
+        // No texel takes more than the full light, so Splat would drop every share.
+        if (light <= 0.004)
+        {
+            return;
+        }
+
+        // The centre lies at (x0 + x, y0 + y) with x and y in [0, 1), so offsets from -1 to 2
+        // cover the whole radius.
+        for (var j = Math.Max(-1, -y0); j <= 2 && y0 + j < height; j++)
+        {
+            for (var i = Math.Max(-1, -x0); i <= 2 && x0 + i < size; i++)
+            {
+                // The falloff is 1 at the centre and reaches 0 at a distance of 2.
+                var falloff = Math.Max(0, 1 - ((i - x) * (i - x) + (j - y) * (j - y)) / 4.0);
+                Splat(data, size, x0 + i, y0 + j, light * falloff * falloff, r, g, b);
             }
         }
     }
